The invoice control report lists annulled sales with the observation ANULADO, but it still puts their full amount in the contado or credito column. The report's totals therefore include money that was never charged. Filtering them out through the conditions string is not a fix, because that removes the annulled lines too, and those lines are what show the gaps in invoice numbering. Callers should be able to ask for annulled sales to stay listed but carry no amount. Existing callers must keep today's output unless they opt in.

Today infControlFacturas reads every matching sale and writes one Detalle row per sale. OBSERVACION comes from a CASE that yields 'ANULADO' when V.ESTADO = 1. The amount is then always written. A sale whose MODALIDADPAGO text is exactly 'CONTADO' gets IMPORTE, or the converted IMPORTEINFORME, in Numero2. Every other sale gets it in Numero3. Nothing in the loop looks at whether the sale was annulled, so an annulled sale adds to the column totals the same as a real one.

The caller does have one lever, condiciones, which is appended after the join conditions. "AND V.ESTADO <> 1" would keep annulled sales out of the totals, but it also drops those rows entirely. A control report is read mostly to see that the numbering runs without holes, and an annulled invoice is exactly the line that explains a jump in NUMERO. So the option I want keeps the row, with its date, number and ANULADO observation, and simply writes no amount for it.

I add an optional parameter, excluirAnulados, at the end of the signature, with a default of false. Every existing call keeps compiling and keeps the present output, including amounts for annulled sales. Only callers who pass true see the difference. I prefer this to a new method because the query, the row layout and the header are identical, and only the amount step differs.

The loop needs a reliable way to know that a row is annulled. I could compare OBSERVACION with 'ANULADO', but its ELSE branch concatenates the client's surname and name. If either is NULL, the whole expression is NULL, and handing DBNull to the VB comparison helpers is something I would rather avoid. Selecting V.ESTADO directly has a similar problem. If that column allows NULL, Conversions.ToInteger on DBNull throws, and the catch would stop the report partway. So I add a computed column to the query, CASE WHEN V.ESTADO = 1 THEN 1 ELSE 0 END AS ANULADO. It is never NULL, and it uses the same test as the OBSERVACION CASE, so a row marked ANULADO in Campo4 is exactly a row with ANULADO 1. The new column sits in the SELECT list only. The ORDER BY still uses NUMSUCURSAL, the cast FECHAVENTA and NUMVENTA, so row order does not change. The comment above the query that explains OBSERVACION and IMPORTE gets a sentence about the new column.

In the loop I compute sinImporte as excluirAnulados combined with ANULADO being 1. The existing CONTADO/credito branching, including its currency conversion, moves unchanged inside an if on !sinImporte. I considered putting the check into each of the four assignments, or folding it into the CONTADO condition plus an else-if. Either would mix two independent decisions into one condition and make the contado rule harder to read. A single guard around the whole amount step says plainly that an excluded sale gets no amount in either column. The block is re-indented, but none of its logic changes. Its existing comments about the binary comparison and the division by cotizacion stay true, and they move with it.

When the guard skips, Numero2 and Numero3 are simply never assigned on that row. That matches what already happens today to the column a sale does not use: a contado row never touches Numero3. Each row is a fresh NewRow, so an excluded row probably shows both cells empty, unless the layout file defines a default for those columns. The row is still added to Detalle, and Campo1 to Campo4 and Numero1 are filled as before.

Here is an example. Take an annulled contado sale in the report currency with exenta 100, gravada 200, IVA 20 and discount 10. IMPORTE is 310. Today, and with excluirAnulados false, the row shows ANULADO and Numero2 is 310. With excluirAnulados true, the row still shows ANULADO and its number, but Numero2 and Numero3 are empty, so the contado total drops by 310. Now take a non-annulled credito sale in another currency with IMPORTEINFORME 2,170,000, cotizacion "7000" and canDecimales 2. It gets Numero3 310 either way, because ANULADO is 0 and the guard passes.

A sale that is contado, never collected and not annulled still shows NO COBRADO and keeps its amount. The option concerns only ESTADO 1, and the CASE checks ESTADO first, so an annulled sale never reaches the NO COBRADO branch. The header row is untouched, since I cannot be sure the layout file has a spare Cabecera column to print the option in.

The doc comment on infControlFacturas describes where amounts go. I extend it to say that with excluirAnulados, annulled sales stay listed without an amount, and that the default keeps counting them. No other member changes. infDiarioCaja and the shared fields are unrelated to this.

A test should build an Informes the usual way and run infControlFacturas against data with one annulled and one normal sale. With the default, the annulled row must carry its amount in Numero2 or Numero3, exactly as today. With true, that row must still be present with Campo4 'ANULADO' and both amount columns empty, while the normal sale's amount is unchanged. A second case with a client whose name is NULL should confirm that the flag, not OBSERVACION, drives the decision and that nothing throws.

@@ -62,13 +62,17 @@
         /// conditions, so it must be empty or start with AND. The branch, date and TipoComprobante
         /// parameters are only printed on the header, and any real filtering must come through
         /// condiciones. Contado amounts go to Numero2; every other payment mode goes to Numero3.
-        /// </summary>
-        public DataSet infControlFacturas(string desdeSucursal, string hastaSucursal, string desdeFecha, string hastaFecha, long codMoneda, string moneda, string cotizacion, int canDecimales, string TipoComprobante, string condiciones)
+        /// With excluirAnulados, annulled sales (ESTADO 1) are still listed but get no amount in
+        /// either column, so they add nothing to the totals. Left false, their amounts are written
+        /// like those of any other sale.
+        /// </summary>
+        public DataSet infControlFacturas(string desdeSucursal, string hastaSucursal, string desdeFecha, string hastaFecha, long codMoneda, string moneda, string cotizacion, int canDecimales, string TipoComprobante, string condiciones, bool excluirAnulados = false)
         {
             ds.Clear();
             sql = "";
             // OBSERVACION is 'ANULADO' for ESTADO 1, or 'NO COBRADO' for a contado sale with no
-            // CAJAFACTURASCOBRADAS row; otherwise it is the client's surname and name. IMPORTE is
+            // CAJAFACTURASCOBRADAS row; otherwise it is the client's surname and name. ANULADO is
+            // 1 for ESTADO 1 and 0 otherwise, so it is never NULL even when OBSERVACION is. IMPORTE is
             // in the sale's currency, and IMPORTEINFORME multiplies it by COTIZACION1. For
             // example, exenta 100, gravada 200, IVA 20 and discount 10 give 310, and at rate 7000
             // that becomes 2,170,000. FECHA is dd/mm/yyyy text, so the ORDER BY casts FECHAVENTA
@@ -77,6 +81,7 @@
                 "V.NUMVENTA AS NUMERO, CASE WHEN V.ESTADO = 1 THEN 'ANULADO' " +
                 "WHEN V.CODVENTA NOT IN(SELECT CODVENTA FROM CAJAFACTURASCOBRADAS) AND V.MODALIDADPAGO = 0 THEN 'NO COBRADO' " +
                 "ELSE RTRIM(CL.APELLIDO ) + ' ' + RTRIM(CL.NOMBRE) END AS OBSERVACION, CASE V.MODALIDADPAGO WHEN 0 THEN 'CONTADO' WHEN 1 THEN 'CREDITO' END AS MODALIDADPAGO, V.CODMONEDA, "+
+                "CASE WHEN V.ESTADO = 1 THEN 1 ELSE 0 END AS ANULADO, " +
                 "(V.TOTALEXENTA + V.TOTALGRAVADA + V.TOTALIVA - V.TOTALDESCUENTO) AS IMPORTE, " +
                 "((V.TOTALEXENTA + V.TOTALGRAVADA + V.TOTALIVA - V.TOTALDESCUENTO) * V.COTIZACION1) AS IMPORTEINFORME " +
                 "FROM VENTAS V, SUCURSAL S, CLIENTES CL " +
@@ -100,26 +105,34 @@
                     row["Numero1"] = dr["NUMERO"];
                     row["Campo4"] = dr["OBSERVACION"];
 
-                    // The comparison is binary (text compare off), so only the exact 'CONTADO'
-                    // from the CASE matches.
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(dr["MODALIDADPAGO"], "CONTADO", false)) {
-
-                        // When the sale's currency matches codMoneda, IMPORTE is copied as is.
-                        // Otherwise IMPORTEINFORME is divided by cotizacion, which must be numeric
-                        // text. For example, 2,170,000 with cotizacion "7000" and canDecimales 2
-                        // gives 310.
-                        if (codMoneda == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dr["CODMONEDA"]))
-                            row["Numero2"] = dr["IMPORTE"];
-                        else
-                            row["Numero2"] = System.Math.Round(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(dr["IMPORTEINFORME"], cotizacion)), canDecimales);
-                    }
-                    else {
-
-                        if (codMoneda == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dr["CODMONEDA"]))
-                            row["Numero3"] = dr["IMPORTE"];
-                        else
-                            row["Numero3"] = System.Math.Round(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(dr["IMPORTEINFORME"], cotizacion)), canDecimales);
-                    
+                    // An annulled sale keeps its row and its 'ANULADO' observation. With
+                    // excluirAnulados its amount is written to neither Numero2 nor Numero3, so it
+                    // adds nothing to the contado or credito totals.
+                    bool sinImporte = excluirAnulados && Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(dr["ANULADO"]) == 1;
+
+                    if (!sinImporte)
+                    {
+                        // The comparison is binary (text compare off), so only the exact 'CONTADO'
+                        // from the CASE matches.
+                        if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(dr["MODALIDADPAGO"], "CONTADO", false)) {
+
+                            // When the sale's currency matches codMoneda, IMPORTE is copied as is.
+                            // Otherwise IMPORTEINFORME is divided by cotizacion, which must be numeric
+                            // text. For example, 2,170,000 with cotizacion "7000" and canDecimales 2
+                            // gives 310.
+                            if (codMoneda == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dr["CODMONEDA"]))
+                                row["Numero2"] = dr["IMPORTE"];
+                            else
+                                row["Numero2"] = System.Math.Round(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(dr["IMPORTEINFORME"], cotizacion)), canDecimales);
+                        }
+                        else {
+
+                            if (codMoneda == Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(dr["CODMONEDA"]))
+                                row["Numero3"] = dr["IMPORTE"];
+                            else
+                                row["Numero3"] = System.Math.Round(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Operators.DivideObject(dr["IMPORTEINFORME"], cotizacion)), canDecimales);
+
+                        }
                     }
 
                     ds.Tables["Detalle"].Rows.Add(row);
